The level-gift list always shows every quest, including gifts the player has already claimed. Those rows sit at the bottom and can never be acted on, so the list keeps getting longer while the useful part shrinks. Please make it possible to leave claimed gifts out, both as a setting on the component and by switching while the view is open, without the caller having to supply the quests again. If everything has been claimed, the view should be able to show a message instead of an empty area. Unless someone turns this on, the list must behave exactly as it does today.

SetData clears the two row lists, copies every quest it receives into mRewardStates and then sorts. Nothing between the copy and the sort looks at a quest's status, so a claimed gift gets a row just like a claimable one. The sort softens this by pushing claimed rows to the end, as the priority comment says: completed is 1, unfinished is 2 and anything else is 3. The rows are still there, though, and they still cost reward items and scroll length.

The cause is that mRewardStates plays two roles. It is the only record of what the caller passed, and it is also the list of rows on screen. While those are the same thing, hiding a row means forgetting the quest, and bringing it back means asking the caller for the data again. So the first thing I need is a second list, mAllQuests, which holds everything from the last SetData, while mRewardStates is narrowed to the quests that have a row.

With that split, SetData becomes short: store the quests, then rebuild the rows. The rebuilding part, RebuildRows, takes over the rest of the present body, starting with the two Clear calls. The filter goes in where the bulk copy stands now, before SortListAction. That position matters, because mRewardStates and mRewards have to stay index-aligned, and filtering before either the sort or the reward building means no later step needs to know that anything was left out.

I could instead keep all rows and return a height of zero for the claimed ones, since the view already supplies a height for each row. I don't like that. The list would probably still create and fill items for them, and an empty area made of zero-height rows is harder to reason about than a list that is really shorter. Asking the caller to filter before SetData is also possible, but then the caller must own the switch, keep the full list and repeat the view's idea of what counts as claimed.

That idea needs care. The lines I am working with name a completed and an unfinished status, and the priority comment lumps every other status together as 3. I don't want to guess at the name of a claimed value in the enum, so IsClaimed says that a status is claimed when it is neither completed nor unfinished. This matches the group the sort already places last, so what disappears is exactly the tail of the list. If another status is ever added to the enum, it will be hidden too, and the comment on the helper says so.

The setting is a public field, hideClaimed, next to ITEM_HEIGHT, which is already public so that it can be set on the component. It defaults to false. For switching while the view is open I add SetHideClaimed, because writing to the field alone would change nothing until the next SetData. The method returns early when the value is unchanged, so a repeated call does not reload the list or move the player's scroll position.

There is an ordering trap in that method. The header says Init must run before SetData so that the list callbacks are wired. If someone calls SetHideClaimed earlier still, a rebuild would reload a list that is not ready. When mAllQuests is empty there are no rows to show or hide anyway, so the method only records the choice and returns, and the next SetData picks it up. That keeps the new method safe to call at any time without adding a separate flag for readiness.

Scrolling needs one adjustment. MoveToReward goes to the first completed row and, per its summary, that is index 0 whenever a completed quest exists. If none exists it leaves the position alone. That is harmless while the row count stays put, but switching claimed rows off may cut a long list down to a few while the player is near the bottom, and the old offset could then lie past the end. I don't know how ListView treats an offset like that after a reload, so I would rather not depend on it.

So when hideClaimed is on and there is at least one row, MoveToReward goes straight to row 0 and returns. This does not compete with the existing goal, since a completed quest, if there is one, is at row 0 already. When hideClaimed is off, the method runs its loop as before. The cost is that a SetData in the hidden mode always returns to the top, even if only unfinished quests remain, which seems fair for a list that has just been shortened.

The last gap is the fully claimed case. With claimed gifts hidden and nothing else left, the player would face a blank panel that looks like a loading fault. I add an optional allClaimedHint object, shown only if quests exist but none has a row. With the option off, the two lists have equal counts, so the hint is always switched off by the rebuild. An existing prefab has nothing assigned there, so the null check makes this a no-op for it. An empty quest list does not show the hint either, because nothing has been claimed.

Take quests 1 claimed, 2 completed and 3 unfinished. Today mRewardStates holds all three and the sort gives 2, 3, 1, with the scroll going to index 0. With the option off the new code gives the same order and the same move. With it on, quest 1 never enters mRewardStates, the sort gives 2, 3, and the list moves to row 0. Calling SetHideClaimed(false) afterwards rebuilds from mAllQuests and gives 2, 3, 1 again, with no new data from the caller.

Now take two quests that are both claimed. Today that is two rows and no scroll, as nothing is completed. With the option on, mRewardStates is empty, mRewards is empty as well, the row-0 move is skipped because the count is zero, and the hint becomes active. The guard on the count matters here: without it the code would ask the list to move to a row that does not exist.

ActivityLeveGiftView is registered together with ActivityLeveGiftMediator, which is probably what calls SetData, and it can go on doing so unchanged. A row does not vanish at the instant of a claim; it goes when SetData next runs with the new status, or on the next switch if the quest objects are updated in place. I think that is right, since the view should not assume a claim succeeded just because the button was pressed.

A test should pin the default first: with the option off, the same rows in the same order and the same scroll move as now. Then it should cover a mixed list with the option on, a switch on and back off without a second SetData, a call to SetHideClaimed before any data, and the fully claimed list with and without a hint assigned. It is also worth checking that each row still shows its own rewards after a switch, since that is where a slip in the alignment of the two lists would appear.

@@ -1,8 +1,11 @@
 /*
  * Shows level-gift rewards as a list of fixed-height rows. Init must run before SetData so the
- * list callbacks are wired. SetData copies the quests, sorts them so claimable ones come first,
- * builds each row's reward items from the player_level config, reloads the list and scrolls to the
- * first claimable row. mRewardStates and mRewards must stay index-aligned, because each row reads
+ * list callbacks are wired. SetData keeps a copy of all quests and builds the rows from it: claimed
+ * quests are left out when hideClaimed is on, the rest are sorted so claimable ones come first, each
+ * row's reward items are built from the player_level config, the list is reloaded and scrolled to
+ * the first claimable row. SetHideClaimed builds the rows again from the kept copy, so the caller
+ * need not pass the quests twice.
+ * mRewardStates and mRewards must stay index-aligned, because each row reads
  * both at the same index. Claim clicks are routed through hdlCliamClicked.
  */
 using proto_structs;
@@ -17,10 +20,28 @@
     /// </summary>
     public float ITEM_HEIGHT = 256f;
 
+    /// <summary>
+    /// When true, claimed quests get no row. It is public so the starting value can be set on the
+    /// component. Use SetHideClaimed to switch it while the list is showing.
+    /// </summary>
+    public bool hideClaimed = false;
+
+    /// <summary>
+    /// Optional object shown in place of the rows when every quest is claimed and hidden.
+    /// </summary>
+    public GameObject allClaimedHint;
+
     public ListView rewardList;
     public LevelGiftListItem rewardListItemTemp;
     public Action<UpgradeLevelQuest> hdlCliamClicked;
 
+    /// <summary>
+    /// Every quest from the last SetData, in the order it was passed, claimed ones included.
+    /// </summary>
+    private List<UpgradeLevelQuest> mAllQuests = new List<UpgradeLevelQuest>();
+    /// <summary>
+    /// The quests that have a row, sorted for display.
+    /// </summary>
     private List<UpgradeLevelQuest> mRewardStates = new List<UpgradeLevelQuest>();
     /// <summary>
     /// Reward items for each row, built in the same order as the sorted mRewardStates.
@@ -39,9 +60,45 @@
 
     public void SetData(List<UpgradeLevelQuest> list)
     {
+        this.mAllQuests.Clear();
+        this.mAllQuests.AddRange(list);
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// Shows or hides the claimed quests, using the quests from the last SetData.
+    /// </summary>
+    public void SetHideClaimed(bool hide)
+    {
+        if (hideClaimed == hide)
+        {
+            return;
+        }
+        hideClaimed = hide;
+        // Without quests there are no rows to change, and the list may not be wired by Init yet.
+        // The next SetData applies the new value.
+        if (mAllQuests.Count == 0)
+        {
+            return;
+        }
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// Fills mRewardStates and mRewards from mAllQuests and shows the result.
+    /// </summary>
+    private void RebuildRows()
+    {
         this.mRewardStates.Clear();
         this.mRewards.Clear();
-        this.mRewardStates.AddRange(list);
+        for (int i = 0; i < mAllQuests.Count; i++)
+        {
+            if (hideClaimed && IsClaimed(mAllQuests[i].status))
+            {
+                continue;
+            }
+            this.mRewardStates.Add(mAllQuests[i]);
+        }
         // Sorting must happen before the rewards are built. Otherwise mRewards would follow the
         // unsorted order and rows would show the wrong items.
         SortListAction();
@@ -61,6 +118,11 @@
         }
         rewardList.ReloadData();
         MoveToReward();
+        if (allClaimedHint != null)
+        {
+            // Quests without any row can only mean that all of them are claimed and hidden.
+            allClaimedHint.SetActive(mAllQuests.Count > 0 && mRewardStates.Count == 0);
+        }
     }
 
 
@@ -123,6 +185,16 @@
         );
     }
 
+    /// <summary>
+    /// Any status other than completed and unfinished counts as claimed. This is the same group
+    /// that ReturnStatusPriority places last.
+    /// </summary>
+    private bool IsClaimed(UpgradeLevelQuestStatus status)
+    {
+        return !status.Equals(UpgradeLevelQuestStatus.LEVEL_QUEST_STATUS_COMPLTED)
+            && !status.Equals(UpgradeLevelQuestStatus.LEVEL_QUEST_STATUS_UNFINISHED);
+    }
+
     private int ReturnStatusPriority(UpgradeLevelQuestStatus status)
     {
         // Completed maps to 1, unfinished to 2, and any other status to 3.
@@ -138,10 +210,17 @@
     }
     /// <summary>
     /// Scrolls to the first completed row. After the sort, that row is index 0 whenever any
-    /// completed quest exists.
+    /// completed quest exists. With claimed rows hidden it always goes to the first row.
     /// </summary>
     private void MoveToReward()
     {
+        // Hiding rows can shorten the list a lot, so the old scroll position may lie past its end.
+        // Row 0 is also the first completed row if there is one.
+        if (hideClaimed && mRewardStates.Count > 0)
+        {
+            rewardList.MoveToItemPos(0);
+            return;
+        }
         for (int i = 0; i < mRewardStates.Count; ++i)
         {
             var q = mRewardStates[i];
